GetPlcTypeFromString only understands a bare series name. When a configuration holds the fuller model designation people read off the unit, such as "H3U-32", the text is not recognised, an error is logged and the device is set up as AM, so it is addressed as the wrong series. Please let the lookup recognise a model designation that begins with a known series name, in any letter case, and return that series without logging an error. Bare names and numeric strings must keep their present results, and text that matches no series must still be logged and give AM.

GetPlcTypeFromString hands its argument straight to Enum.Parse with case ignored. That works when the text is exactly a member name of InovanceSeries, and also for a numeric string, as the comment there says. Anything else throws, the catch block logs the message, and the method returns InovanceSeries.AM. A model designation, meaning a series name with a size or variant after it, falls into that last group even though the series is written at the front of the text.

The fallback makes this worse than a plain rejection. MyBox assigns the result to PlcType, and the serial driver copies PlcType into the Series of its inner driver, so the wrong answer travels all the way to the connection. For an AM unit the fallback happens to be right and only the logged error is misleading. For an H3U or H5U unit the result is simply another series, and the only hint is a log line about a value that could not be parsed.

Take "H3U-32". Under the present lines Enum.Parse throws because no member has that name, the message is logged and the caller gets AM. With the new lines the same exception is caught, but TryGetSeriesFromModel then finds that the text starts with H3U and that the next character is a hyphen, so the caller gets InovanceSeries.H3U and nothing is logged. This relies on H3U being a member of the library's enum, which the address samples mentioned in the header comment make probable. With "AM600" the result is AM both before and after, but the error disappears from the log, because the text is now genuinely understood.

I put the model match in the catch block, after the exact parse has failed, and not ahead of it. Every string that Enum.Parse accepts today therefore returns through the same line as before, including numeric strings and values that map to no defined member. If the prefix check ran first, it could capture a future member whose own name is another series name followed by digits. An extra exception on this path is no new cost, since a model designation already throws there today.

I also considered a hand-written table of models, or a chain of comparisons against fixed names. Either would need upkeep whenever the library learns a new series, and would drift from what Enum.Parse accepts. Looping over Enum.GetValues and comparing with each member's own name keeps the enum as the single source. The comparison is ordinal and ignores case, which matches the case-insensitive parse and does not depend on the machine's culture.

A bare prefix test would be too generous, because two letters such as AM can begin an unrelated word. So the character after the series name has to be a digit, a hyphen, an underscore or a space. "AM600" and "AM-600" qualify, while "AMX" does not and still ends in the logged fallback. Surrounding whitespace is trimmed first, so a padded designation is judged by its real first and last characters.

The helper runs inside a catch block, so anything it throws would escape to the caller, which the method has avoided so far. A null argument makes Enum.Parse throw and so reaches the helper, and for that reason it returns false for null or blank text before touching the string. Control then falls through to the existing MyLogger.Error call with the original message, and AM is returned as before. The comment above that final return speaks only of parsing having failed, so it has to mention both attempts, and the header comment and the parameter description need the same correction.

A test should pin down that "H3U-32" and "h3u-32" both give H3U, that "AM600" gives AM, and that "H3U" alone is unchanged. It should also hold the other side: "AMX", an empty string and null all give AM without an exception, and a numeric string such as "3" is still cast as it is now. If the logger can be observed, the absence of an error for "AM600" is worth asserting too, since that is the only visible difference for AM units.

@@ -3,7 +3,8 @@
  * but no IP or port. Its properties carry Category and DisplayName attributes that group them
  * under 设备参数 in a property editor. GetDeviceAddressExamples returns a new array on each call, with
  * AM400-800 and H3U/H5U address samples. GetPlcTypeFromString maps a series name to InovanceSeries
- * and falls back to AM when parsing throws.
+ * and, when parsing throws, looks for a series name at the start of a longer model name. It falls
+ * back to AM when neither succeeds.
  */
 using HslCommunication.Profinet.Inovance;
 using System;
@@ -81,25 +82,65 @@
         }
 
         /// <summary>
-        /// 根据类型字符串返回相应的类型
+        /// 根据类型字符串返回相应的类型，也接受以系列名称开头的完整型号
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">系列名称，或完整型号，例如 H3U-32、AM600，不区分大小写</param>
         /// <returns>返回相应类型，如果没找到则返回AM</returns>
         public static InovanceSeries GetPlcTypeFromString(string type)
         {
             try
             {
                 // Parsing ignores case; a numeric string such as "3" also parses and is cast even
-                // if no member has that value.
+                // if no member has that value. A model name such as "H3U-32" is no member name, so it
+                // throws here and is matched in the catch block.
                 var o = Enum.Parse(typeof(InovanceSeries), type, true);
                 return (InovanceSeries)o;
             }
             catch (Exception e)
             {
+                InovanceSeries series;
+                if (TryGetSeriesFromModel(type, out series))
+                {
+                    return series;
+                }
                 MyLogger.Error(e.Message);
             }
-            // Returned only when parsing failed, so callers get AM instead of an exception.
+            // Returned only when both the parsing and the model match failed, so callers get AM
+            // instead of an exception.
             return InovanceSeries.AM;
+        }
+
+        /// <summary>
+        /// 从完整型号中识别所属系列，系列名称之后必须是数字、连字符、下划线或空格
+        /// </summary>
+        /// <param name="model">完整型号，可以为空</param>
+        /// <param name="series">识别出的系列，没有识别出时为AM</param>
+        /// <returns>是否识别成功</returns>
+        private static bool TryGetSeriesFromModel(string model, out InovanceSeries series)
+        {
+            series = InovanceSeries.AM;
+            // Called from a catch block, so null must not cause a second exception.
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return false;
+            }
+            string text = model.Trim();
+            foreach (InovanceSeries candidate in Enum.GetValues(typeof(InovanceSeries)))
+            {
+                string name = candidate.ToString();
+                if (text.Length <= name.Length || !text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A letter here would mean a different word that only begins like the series name.
+                char next = text[name.Length];
+                if (char.IsDigit(next) || next == '-' || next == '_' || next == ' ')
+                {
+                    series = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
